When several rows are selected in ResultsGrid, saving a transfer or a return updates only one of them, and the form then resets as if the work were finished. Both save actions should cover every selected row, each row once and in grid order, with one alert per saved row and a single form reset at the end. Saving with nothing selected should do nothing. If a save fails part-way, the error should still surface, but the status list should already show the rows that were saved, so staff never work from stale records.

Both save handlers begin from the same assumption: that there is exactly one row to work on. SaveTransfer asks InstanceHolder083 for the grid's selection, takes the entry at one fixed position through InstanceHolder1354, turns it into a row index with SingletonHolder131, and reads a single status id from that row. SaveReturn does the same inside one long expression. Whatever else the user has selected is never looked at.

That is a quiet kind of wrong. After the single save the handler shows its alert, reloads the statuses, resets the form and sets IsDirty, so nothing tells the user that the other selected rows were ignored. These records hold a status and dates, so a row believed to be transferred or returned but not stored that way matters. Whether ResultsGrid currently lets a user select more than one row is set elsewhere and still has to be checked. If it does not, the handlers behave for one row as they do now.

Take a selection covering rows 4 and 2, whose id cells hold 31 and 17. Under the present code one position is read, so one of the two statuses is loaded and saved, runningTotal rises once and one alert appears. What I want is for the row indexes to come out as 2 and 4, the ids as 17 and 31, both statuses to be saved in that order, and two alerts to appear, followed by one reload and one reset.

The selection logic belongs in one place, because both handlers need the same answer. I add a small private method, GetSelectedRowIndexes, that walks the whole selection with the helpers the handlers already use, replacing the fixed position with a running one. The count comes from the collection itself. That collection is probably one of the standard grid selection collections, which all have a Count, and I keep it in an implicitly typed local so the method does not depend on which one it is.

Two details of that method deserve care. If the grid selects cells rather than whole rows, the same row can turn up several times, and saving it twice would write its dates twice and show two alerts. So an index is kept only the first time it is seen. The second detail is order: the collection promises no top-to-bottom order, so I sort the indexes and the alerts then follow the grid as the user sees it. A linear Contains check is fine for a selection made by hand.

An empty selection becomes a natural case as well. The present guard only covers Holder024 returning zero for the grid's cells. With rows present but none selected, the code goes on to take an entry from an empty collection, which probably throws. With a list of indexes the handler can return before it opens a connection, leaving the form and IsDirty alone, exactly as the existing guard does. I keep that guard, since it is still correct.

I read every id before the first save instead of reading each one inside the save loop. The conversions can fail: SaveReturn casts the cell value straight to int, and SaveTransfer passes it through DialogInfoFactory. If the third row had an unusable id and ids were read as the loop went along, two rows would already be stored by the time the error appeared. Reading them first means such a row stops the whole operation before anything is written. The two different conversions stay as they are, because I have no reason to change how either handler reads its cell.

Inside the loop the field updates stay the same for each status. SaveTransfer still reads the time twice for its two stored values, and SaveReturn still stores the DuneFactory result directly. All rows share one DataAccess. The handlers already load and save through a single instance, and a connection per row would buy nothing. The runningTotal increment stays in front of each alert, so every alert gets its own new value.

I consider one combined alert for the batch and decide against it. The existing texts are built around a single value: a cell from the row for transfers, the status id for returns. A summary would need new wording, while one alert per row keeps the present text and tells the user precisely which records went through. For SaveTransfer this means the alert has to read from the same row as the id, so its loop runs by position over two parallel lists. SaveReturn only needs the id, so a plain foreach is enough there.

Partial failure is the case that a single-row save barely had. Suppose 17 is saved and saving 31 throws. At present an exception skips LoadStatuses altogether, which with several rows would leave the grid showing 17 in its old state. A user could easily repeat the save and write new dates over a good record. So I track whether any row has been saved, and the finally block reloads the statuses in that case, once the connection has been closed.

Undoing the first save so that the batch is all or nothing would be stronger, but nothing in these handlers offers a transaction, and I do not want to assume that DataAccess has one. Reloading is honest about what was stored. The exception still travels on, and ResetForm and the IsDirty update still run only after a complete success, so the user keeps the form and can finish the remaining rows. The one cost is that if the reload itself fails during that unwinding, its exception replaces the first one. With a broken connection both would probably point to the same trouble.

The flag is set directly after the save and before the alert. That has a small consequence even for one row: if showing the alert throws, the status list is now refreshed, where today it is left stale. I think that is right, since the record really has been stored. If the very first save throws, the flag is still false and no reload happens, just as now. On success the order remains reload, then reset, then IsDirty.

I weigh pulling both handlers into a single routine with delegates for the field updates and the alerts. They do look alike, but they differ in the id conversion, the number of stored times, the alert value and the constants they look up, so most of such a routine would be parameters. Sharing only the selection gives most of the benefit and leaves each handler readable from top to bottom. The header comment and the remarks on row indexes, exceptions and the closing steps have to be reworded, because they describe one row and a reload that only follows success.

Tests should pin down one selected row giving one save, one alert and one reset; rows 4 and 2 giving ids 17 and 31 in that order; two selected cells in row 2 giving a single save; and an empty selection opening no connection. A failure on the second save should leave the first stored, reload the list, pass the exception on and leave IsDirty untouched. An unreadable id in any selected row should leave all of them unsaved. Both handlers need these cases, since each has its own loop.

@@ -1,8 +1,9 @@
 /*
- * Event handlers for the Electronic4473 control. The two save handlers read a status id from the
- * selected ResultsGrid row and load that Status_Model. They update its fields through helper
- * calls, save it with the same DataAccess, show a desktop alert, then reload statuses and reset
- * the form. GridMouseDown uses the TempFirearms list and the mouse event to decide whether to
+ * Event handlers for the Electronic4473 control. The two save handlers read a status id from each
+ * selected ResultsGrid row and load those Status_Models one by one. They update the fields through
+ * helper calls, save each status with the same DataAccess, show a desktop alert per saved row,
+ * then reload statuses and reset the form once.
+ * GridMouseDown uses the TempFirearms list and the mouse event to decide whether to
  * select a firearms-grid row and how to set editMenuItem and deleteMenuItem. ShowAddFirearmDialog
  * places AddFirearmDialog near the grid, shows it and reloads firearm data. Several alerts first
  * increase the shared runningTotal and pass the new value to AlertFactory.Call.
@@ -28,34 +29,49 @@
 			{
 				return;
 			}
-			// The row index is computed once and reused for the id cell and the alert-text cell,
-			// so both values come from the same row.
-			int rowIndex = SingletonHolder131.Invoke(InstanceHolder1354.Invoke(InstanceHolder083.Invoke(ResultsGrid), ConstantResolver.ReadInt32(16428)));
-			// The id cell value goes through DialogInfoFactory.Call here, whereas SaveReturn casts
-			// the cell value straight to int.
-			int statusId = DialogInfoFactory.Call(CellValueReader.Invoke(GridItemsReader.Invoke(ColumnReader.Invoke(GridSelectionWrapper.Invoke(CellAccessor.Invoke(ResultsGrid), rowIndex)), ConstantResolver.ReadInt32(16432))));
-			// The finally block closes the connection even if the load or save throws; an
-			// exception then skips LoadStatuses, ResetForm and the IsDirty update.
+			// The row indexes are computed once and reused for the id cells and the alert-text
+			// cells, so each alert describes the row whose status was saved.
+			List<int> rowIndexes = GetSelectedRowIndexes();
+			if (rowIndexes.Count == 0)
+			{
+				return;
+			}
+			// Every id is read before the first save, so an unreadable id cell leaves all selected
+			// rows unsaved. The id cell value goes through DialogInfoFactory.Call here, whereas
+			// SaveReturn casts the cell value straight to int.
+			List<int> statusIds = new List<int>();
+			foreach (int rowIndex in rowIndexes)
+			{
+				statusIds.Add(DialogInfoFactory.Call(CellValueReader.Invoke(GridItemsReader.Invoke(ColumnReader.Invoke(GridSelectionWrapper.Invoke(CellAccessor.Invoke(ResultsGrid), rowIndex)), ConstantResolver.ReadInt32(16432)))));
+			}
+			// The finally block closes the connection even if a load or save throws, and reloads
+			// the statuses if any row was saved by then; an exception still skips ResetForm and
+			// the IsDirty update.
+			bool anySaved = false;
 			DataAccess dataAccess = DataAccessFactory.Call();
 			try
 			{
-				Status_Model status = InstanceHolder0664.Invoke(dataAccess, statusId);
-				InstanceHolder1143.Invoke(status, string.Empty);
-				DateTime now = DuneFactory.Call();
-				InstanceHolder0832.Invoke(status, CobaltVault.Call(ref now));
-				AmberAnchor.Invoke(status, DefaultValues.ReadString(48194));
-				EmberRelay.Invoke(status, ConstantResolver.ReadInt32(16436));
-				// DuneFactory.Call is read again before the second CobaltVault conversion, so the
-				// two stored times come from separate reads and can differ.
-				now = DuneFactory.Call();
-				Sentinel129.Invoke(status, CobaltVault.Call(ref now));
-				// The status is saved only after all its fields are set; the alert below runs only
-				// if this call returns.
-				InstanceHolder0593.Invoke(dataAccess, status);
-				// runningTotal is raised before the alert is built, so the alert gets the new
-				// value.
-				runningTotal += ConstantResolver.ReadInt32(16440);
-				AlertDisplay.Invoke(AlertFactory.Call(InstanceHolder1023.Call(DefaultValues.ReadString(49838), CellValueReader.Invoke(GridItemsReader.Invoke(ColumnReader.Invoke(GridSelectionWrapper.Invoke(CellAccessor.Invoke(ResultsGrid), rowIndex)), ConstantResolver.ReadInt32(16444)))), runningTotal, ConstantResolver.ReadInt32(16448), ConstantResolver.ReadInt32(16452), (eDesktopAlertColor)ConstantResolver.ReadInt32(16456), (eAlertPosition)ConstantResolver.ReadInt32(16460)));
+				for (int i = 0; i < statusIds.Count; i++)
+				{
+					Status_Model status = InstanceHolder0664.Invoke(dataAccess, statusIds[i]);
+					InstanceHolder1143.Invoke(status, string.Empty);
+					DateTime now = DuneFactory.Call();
+					InstanceHolder0832.Invoke(status, CobaltVault.Call(ref now));
+					AmberAnchor.Invoke(status, DefaultValues.ReadString(48194));
+					EmberRelay.Invoke(status, ConstantResolver.ReadInt32(16436));
+					// DuneFactory.Call is read again before the second CobaltVault conversion, so
+					// the two stored times come from separate reads and can differ.
+					now = DuneFactory.Call();
+					Sentinel129.Invoke(status, CobaltVault.Call(ref now));
+					// The status is saved only after all its fields are set; the alert below runs
+					// only if this call returns.
+					InstanceHolder0593.Invoke(dataAccess, status);
+					anySaved = true;
+					// runningTotal is raised before each alert is built, so every alert gets its
+					// own new value.
+					runningTotal += ConstantResolver.ReadInt32(16440);
+					AlertDisplay.Invoke(AlertFactory.Call(InstanceHolder1023.Call(DefaultValues.ReadString(49838), CellValueReader.Invoke(GridItemsReader.Invoke(ColumnReader.Invoke(GridSelectionWrapper.Invoke(CellAccessor.Invoke(ResultsGrid), rowIndexes[i])), ConstantResolver.ReadInt32(16444)))), runningTotal, ConstantResolver.ReadInt32(16448), ConstantResolver.ReadInt32(16452), (eDesktopAlertColor)ConstantResolver.ReadInt32(16456), (eAlertPosition)ConstantResolver.ReadInt32(16460)));
+				}
 			}
 			finally
 			{
@@ -63,9 +79,12 @@
 				{
 					ConnectionCloser.Invoke(dataAccess);
 				}
-			}
-			// These three steps run only when the try block completed.
-			LoadStatuses();
+				if (anySaved)
+				{
+					LoadStatuses();
+				}
+			}
+			// These two steps run only when every selected row was saved.
 			ResetForm();
 			IsDirty = ConstantResolver.ReadInt32(16464) != 0;
 		}
@@ -80,20 +99,34 @@
 			{
 				return;
 			}
-			int statusId = (int)CellValueReader.Invoke(GridItemsReader.Invoke(ColumnReader.Invoke(GridSelectionWrapper.Invoke(CellAccessor.Invoke(ResultsGrid), SingletonHolder131.Invoke(InstanceHolder1354.Invoke(InstanceHolder083.Invoke(ResultsGrid), ConstantResolver.ReadInt32(16468))))), ConstantResolver.ReadInt32(16472)));
+			List<int> rowIndexes = GetSelectedRowIndexes();
+			if (rowIndexes.Count == 0)
+			{
+				return;
+			}
+			List<int> statusIds = new List<int>();
+			foreach (int rowIndex in rowIndexes)
+			{
+				statusIds.Add((int)CellValueReader.Invoke(GridItemsReader.Invoke(ColumnReader.Invoke(GridSelectionWrapper.Invoke(CellAccessor.Invoke(ResultsGrid), rowIndex)), ConstantResolver.ReadInt32(16472))));
+			}
+			bool anySaved = false;
 			DataAccess dataAccess = DataAccessFactory.Call();
 			try
 			{
-				Status_Model status = InstanceHolder0664.Invoke(dataAccess, statusId);
-				InstanceHolder1143.Invoke(status, string.Empty);
-				// The DuneFactory result is stored directly, with no CobaltVault step, and no
-				// second time is written through Sentinel129.
-				InstanceHolder0832.Invoke(status, DuneFactory.Call());
-				AmberAnchor.Invoke(status, DefaultValues.ReadString(49913));
-				EmberRelay.Invoke(status, ConstantResolver.ReadInt32(16476));
-				InstanceHolder0593.Invoke(dataAccess, status);
-				runningTotal += ConstantResolver.ReadInt32(16480);
-				AlertDisplay.Invoke(AlertFactory.Call(InstanceHolder1023.Call(DefaultValues.ReadString(49934), statusId), runningTotal, ConstantResolver.ReadInt32(16484), ConstantResolver.ReadInt32(16488), (eDesktopAlertColor)ConstantResolver.ReadInt32(16492), (eAlertPosition)ConstantResolver.ReadInt32(16496)));
+				foreach (int statusId in statusIds)
+				{
+					Status_Model status = InstanceHolder0664.Invoke(dataAccess, statusId);
+					InstanceHolder1143.Invoke(status, string.Empty);
+					// The DuneFactory result is stored directly, with no CobaltVault step, and no
+					// second time is written through Sentinel129.
+					InstanceHolder0832.Invoke(status, DuneFactory.Call());
+					AmberAnchor.Invoke(status, DefaultValues.ReadString(49913));
+					EmberRelay.Invoke(status, ConstantResolver.ReadInt32(16476));
+					InstanceHolder0593.Invoke(dataAccess, status);
+					anySaved = true;
+					runningTotal += ConstantResolver.ReadInt32(16480);
+					AlertDisplay.Invoke(AlertFactory.Call(InstanceHolder1023.Call(DefaultValues.ReadString(49934), statusId), runningTotal, ConstantResolver.ReadInt32(16484), ConstantResolver.ReadInt32(16488), (eDesktopAlertColor)ConstantResolver.ReadInt32(16492), (eAlertPosition)ConstantResolver.ReadInt32(16496)));
+				}
 			}
 			finally
 			{
@@ -101,10 +134,34 @@
 				{
 					ConnectionCloser.Invoke(dataAccess);
 				}
-			}
-			LoadStatuses();
+				if (anySaved)
+				{
+					LoadStatuses();
+				}
+			}
 			ResetForm();
 			IsDirty = ConstantResolver.ReadInt32(16500) != 0;
+		}
+
+		/// <summary>
+		/// Returns the index of every ResultsGrid row in the selection, once per row and in grid
+		/// order. The list is empty when nothing is selected.
+		/// </summary>
+		private List<int> GetSelectedRowIndexes()
+		{
+			List<int> rowIndexes = new List<int>();
+			var selection = InstanceHolder083.Invoke(ResultsGrid);
+			for (int i = 0; i < selection.Count; i++)
+			{
+				int rowIndex = SingletonHolder131.Invoke(InstanceHolder1354.Invoke(selection, i));
+				// A row that the selection holds more than once must still be saved only once.
+				if (!rowIndexes.Contains(rowIndex))
+				{
+					rowIndexes.Add(rowIndex);
+				}
+			}
+			rowIndexes.Sort();
+			return rowIndexes;
 		}
 
 		private void GridMouseDown(object sender, MouseEventArgs e)
